The sheep add-death settings form gives no way to undo edits while it is open. A user who has changed several defaults and wants the earlier ones back has to remember and re-enter each value. Pressing F5 in any of the inputs should put every field, including the notes-page checkbox, back to what it was when the form opened, and the form's status should say so. Nothing should be saved by doing this. Every other key, including F5 with Ctrl, Alt or Shift, should keep working as it does now.

The constructor reads each stored sheep setting once and pushes it into its control. For six of the seven it also records the value in a get-only property, such as OriginalFlock or OriginalHaulier. The form therefore already remembers nearly everything it would need to take the user back to the starting point, yet nothing in the key handler uses that memory: OnNavigateControl passes every key-up straight to NavigateControl.

The one gap is the notes-page checkbox. chkPageNotes.Checked is filled directly from WizardPage.DeathNotes and no copy is kept, as the comment above the properties admits. An undo built on the existing properties alone would restore six fields and silently leave the seventh as edited, which is worse than having no undo. So the checkbox needs its own remembered value, OriginalDeathNotes, declared beside the others, and that comment has to stop saying the copy is missing.

I could instead reread the shared settings when the user asks to undo. That would avoid the extra property, but it ties the result to whatever the settings hold at that moment. Save writes the controls back to those settings, so if the form ever stayed open after a save, rereading would return the edited values rather than the ones the form opened with. The get-only properties cannot drift like that, and they already carry the right meaning.

Filling the controls then happens in two situations, on opening and on undo, and I want one list of assignments for both. The constructor will first record all seven values and then call ShowOriginalValues, which sets the controls in the order used today: identification, flock, farm, breed, destination, haulier, notes. Keeping that order matters because picking a flock or farm may well influence another control. The call still comes after ddIdentification.Populate, so the identification list has its items before Value is assigned. ActiveControl is still set last.

For the trigger, the key-up handler is the natural place, since the inputs already send their events there and a new button would need layout work outside this file. Ctrl+Z is the obvious shortcut, but a text input such as the breed box probably has its own undo on it, and a form-wide reset would fight with that. F5 is free of that clash. I compare e.KeyData rather than KeyCode, because KeyData includes the modifiers: plain F5 matches, while Ctrl+F5 does not and carries on to NavigateControl. Whether the base form already gives plain F5 a meaning still has to be checked, since the new branch returns before reaching it.

Take a stored haulier id of 12 and a stored notes flag of true. The user picks haulier 30, clears the checkbox and presses F5. Under the present handler the key only goes to NavigateControl; nothing here puts the values back, so the fields stay at 30 and unchecked unless the base form does something of its own. With the new branch ddHaulier.ContactId becomes 12, chkPageNotes.Checked becomes true and Status reads "Changes Undone". If the user presses Tab instead, KeyData is not F5 and the event goes to NavigateControl exactly as before.

The existing properties keep their names, types and values. That matters because the cattle add-death form compares its own destination and haulier with OriginalMovedTo and OriginalHaulier on a settings form of the same name, and the sheep side probably does likewise. Undo only sets controls and Status, so the shared settings are untouched until the user saves. Focus stays in the input where F5 was pressed, which lets the user carry on from there.

A test should change all seven inputs, raise the key-up with F5 and expect each control to match its Original property, with the stored settings unchanged. It should also start from a blank breed and unset ids, because going back to an empty selection is where a drop-down is most likely to resist. A Ctrl+F5 case should confirm that the fields keep their edited values. One limit remains: nothing on the form announces the shortcut, so users have to be told about it.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the defaults used when adding a death. The constructor loads each stored
- * sheep setting into its control and keeps most of them in read-only Original properties. Save
- * writes every control back to the shared settings and then persists them with one call. Key-up
- * events from the inputs all go to the base form's navigation.
+ * sheep setting into a read-only Original property and shows it in its control. Save writes every
+ * control back to the shared settings and then persists them with one call. F5 in any input puts
+ * the loaded values back; all other key-up events go to the base form's navigation.
  */
 using System.Windows.Forms;
 using RalveLia.Data.Sheep;
@@ -25,20 +25,21 @@
             ddIdentification.Populate(Enums.RecordEntryType.ValuePairs());
             // The list is populated first so the stored identification value has a matching item
             // when Value is assigned.
-            ddIdentification.Value = OriginalIdentification = global::RalveLia.Data.Settings.Sheep.Identification;
-            ddFlock.FlockId = OriginalFlock = global::RalveLia.Data.Settings.Sheep.Flock;
-            ddFarm.LocationId = OriginalFarm = global::RalveLia.Data.Settings.Sheep.Farm;
-            ddBreed.Text = OriginalBreed = global::RalveLia.Data.Settings.Sheep.Breed;
-            ddMovedTo.LocationId = OriginalMovedTo = global::RalveLia.Data.Settings.Sheep.DeathDestination;
-            ddHaulier.ContactId = OriginalHaulier = global::RalveLia.Data.Settings.Sheep.DeathHaulier;
-            chkPageNotes.Checked = global::RalveLia.Data.Settings.Sheep.WizardPage.DeathNotes;
+            OriginalIdentification = global::RalveLia.Data.Settings.Sheep.Identification;
+            OriginalFlock = global::RalveLia.Data.Settings.Sheep.Flock;
+            OriginalFarm = global::RalveLia.Data.Settings.Sheep.Farm;
+            OriginalBreed = global::RalveLia.Data.Settings.Sheep.Breed;
+            OriginalMovedTo = global::RalveLia.Data.Settings.Sheep.DeathDestination;
+            OriginalHaulier = global::RalveLia.Data.Settings.Sheep.DeathHaulier;
+            OriginalDeathNotes = global::RalveLia.Data.Settings.Sheep.WizardPage.DeathNotes;
+            ShowOriginalValues();
 
             ActiveControl = ddIdentification;
         }
 
         /// <summary>
         /// These are set once in the constructor, so they still hold the settings as loaded after
-        /// Save overwrites them; the notes-page checkbox has no such copy.
+        /// Save overwrites them. F5 puts the inputs back to these values.
         /// </summary>
         public int OriginalIdentification { get; }
         public int OriginalFarm { get; }
@@ -46,6 +47,7 @@
         public string OriginalBreed { get; }
         public int OriginalMovedTo { get; }
         public int OriginalHaulier { get; }
+        public bool OriginalDeathNotes { get; }
 
         protected override void Save()
         {
@@ -66,7 +68,30 @@
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only plain F5 is taken here.
+            if (e.KeyData == Keys.F5)
+            {
+                ShowOriginalValues();
+                Status = "Changes Undone";
+                e.Handled = true;
+                return;
+            }
+
             NavigateControl(sender, e);
+        }
+
+        /// <summary>
+        /// Puts every Original value into its input. The stored settings are not touched.
+        /// </summary>
+        private void ShowOriginalValues()
+        {
+            ddIdentification.Value = OriginalIdentification;
+            ddFlock.FlockId = OriginalFlock;
+            ddFarm.LocationId = OriginalFarm;
+            ddBreed.Text = OriginalBreed;
+            ddMovedTo.LocationId = OriginalMovedTo;
+            ddHaulier.ContactId = OriginalHaulier;
+            chkPageNotes.Checked = OriginalDeathNotes;
         }
     }
 }
